Window captures that use the visible frame come out shifted on modern Windows. When shadows are off, the capture size comes from the DWM frame bounds. But PrintWindow paints the whole window starting from the corner of the outer window rectangle, and that rectangle includes the invisible resize borders. So the saved image starts with a strip of border and loses the same width of real window on the far side. A maximised window is shifted the same way. The frame should be captured exactly, and shadow captures and the screen-copy fallback should behave as they do today.

Today `CaptureWindow` gets a single rectangle from `WindowBounds`. With `includeShadow` false, and when the DWM call succeeds with a positive size, that rectangle is the extended frame bounds. Otherwise it is the result of `GetWindowRect`. The method creates a memory DC and a compatible bitmap of exactly `bounds.Width` by `bounds.Height`. It calls `PrintWindow` into that DC and reads the pixels back from the origin. Only when `PrintWindow` refuses does it `BitBlt` from the screen at `bounds.X, bounds.Y`.

The screen path is consistent, because it copies from the right screen position. The `PrintWindow` path is not. `PrintWindow` renders the window through its window DC, and the origin of that DC is the top-left of the outer window rectangle, not of the visible frame. On current Windows the outer rectangle is larger than the frame by invisible resize borders, usually on the left, right and bottom. So the bitmap sized to the frame receives a picture whose origin is offset from the frame's origin by those borders.

Here is a concrete case. Say `GetWindowRect` gives X 93, Y 100, width 1014, height 707, and the frame bounds are X 100, Y 100, width 1000, height 700. Under the present lines the 1000 by 700 bitmap holds painted columns 0 to 999. Columns 0 to 6 are invisible border, and the frame's last seven columns, at painted columns 1000 to 1006, are lost. The bottom rows that survive are fine in this case only because the frame starts at the top. A maximised window is worse. Its outer rectangle typically starts a few pixels above and left of the monitor, so the image is shifted in both directions. Shadow captures are unaffected, because there the target already is the outer rectangle.

The fix I want is for the painting step to know both rectangles. It should let `PrintWindow` paint into a bitmap the size of the outer rectangle, then cut the target out at its offset from the outer corner. In the example that means painting 1014 by 707 and taking the 1000 by 700 block starting at (7, 0), which is exactly the frame. With shadows on, target and outer are the same rectangle, so no crop happens and the pixels are what they are today.

To carry both rectangles without disturbing `WindowBounds`, I am adding a private `WindowRects` that returns a tuple of the target and the outer rectangle, and `WindowBounds` becomes a one-line wrapper returning the target. This matters because the Windows Graphics Capture backend and the window enumerator call `WindowBounds` with both shadow settings, and they must keep getting exactly the same rectangles. The target logic is unchanged: the DWM frame when `includeShadow` is false and the call returns 0 with a positive size, otherwise the `GetWindowRect` result, otherwise `default`. The one difference inside is that `GetWindowRect` is now always called, even when DWM succeeds. That costs an extra cheap call but changes no result.

I considered handling the offset inside the existing block. I could translate the DC origin before `PrintWindow`, or pass an offset to `BitBlt`. But `PrintWindow` takes no offset, and relying on viewport origin tricks with a memory DC depends on how each window paints itself. Painting at the full outer size and cropping afterwards relies only on the documented behaviour that the window is drawn with its outer corner at the DC origin. I also considered cropping with a second GDI `BitBlt` between two memory DCs. Doing it in Skia after `ReadPixels` keeps the GDI part identical to today and puts the crop where the bitmap already lives.

For the crop I use an `SKCanvas` over a fresh bitmap with the same colour and alpha type, and draw with an `SKPaint` whose blend mode is `Src`. A plain draw would blend with source-over. GDI output can carry an alpha of zero, and blending would then drop those pixels onto whatever the uninitialised destination held. `Src` copies the values exactly. The painted bitmap is disposed once the crop exists, so only one bitmap leaves the method.

The GDI handle lifetime changes shape. The memory DC, the compatible bitmap and the restore of the previous object all move into the new `PaintWindow`, with the same deselect, delete bitmap, delete DC order in its own `finally`. `CaptureWindow` keeps only the screen DC, releases it in its `finally`, and the comment there is rewritten to say so. Both the painting step and the fallback need the screen DC, so it stays at the outer level.

For the fallback I reuse `BlitToSkia(screenDc, bounds, null)`. It already does a `SourceCopy | CaptureBlt` blit of a screen rectangle into its own DC and reads it back, which is what the old inline `BitBlt` did. With `null` for the cursor rectangle and no ring, nothing extra is drawn. There is one small behavioural difference. The old code ignored a failed fallback `BitBlt` and read back an untouched bitmap, which then probably fell into the all-black check and was reported as blocked by the provider. Now a failed blit returns null and the user sees "The window grab returned nothing." That is a more honest message. Similarly, if `PrintWindow` succeeds but reading the pixels fails, the code now tries the screen copy before giving up, where before it reported nothing immediately.

There are a few edge cases. If `GetWindowRect` fails but DWM succeeds, the outer rectangle is empty. In that case `PaintWindow` paints at the target size, exactly as today, and skips the crop because the rectangles compare equal field by field. I compare `X`, `Y`, `Width` and `Height` explicitly rather than relying on an equality operator on `PhysicalRect`. If the target somehow sticks out of the outer rectangle, the crop uses `ClampTo` to cut only the covered part. If nothing is covered, it returns null so the screen copy takes over. A clamped crop can be smaller than the frame, but the metadata already takes width and height from the bitmap itself, so it stays truthful.

The all-black check still runs on whatever bitmap comes back, whether cropped or blitted, so protected windows are still rejected the same way. Dropping the invisible border strip removes a band of border pixels that could otherwise decide that check, so the check now sees only the window itself. The metadata lookup at the centre of `bounds` and the `MonitorAt(bounds.X, bounds.Y)` call still use the target rectangle, as before.

A test should pin down several things. `WindowBounds` must return the same rectangles as before for both shadow settings. For a frame inset inside the outer rectangle, the crop must start at the inset, with the example giving a 1000 by 700 image taken from (7, 0) of a 1014 by 707 paint. When target and outer coincide, no crop may happen. A target only partly inside the outer rectangle must yield the clamped size. The crop itself can be exercised with synthetic `SKBitmap` inputs that have a distinct colour in the border strip. The result must not contain that colour, and its corner must match the painted pixel at the offset, including pixels with zero alpha.

Nothing about options, failure kinds or texts changes apart from the fallback case described above. The display and region paths are not involved.

@@ -113,27 +113,20 @@
             return CaptureResult.Fail(CaptureFailure.BlockedByProvider, "This window blocks screen capture, so there is nothing to save. Applications do this to protect content such as video or banking screens.");
         }
 
-        var bounds = WindowBounds(windowHandle, options.IncludeWindowShadow);
+        var (bounds, outer) = WindowRects(windowHandle, options.IncludeWindowShadow);
         if (bounds.IsEmpty)
         {
             return CaptureResult.Fail(CaptureFailure.WindowGone, "That window has no size.");
         }
 
         var screenDc = Win32.GetDC(IntPtr.Zero);
-        var memDc = Win32.CreateCompatibleDC(screenDc);
-        var hBitmap = Win32.CreateCompatibleBitmap(screenDc, bounds.Width, bounds.Height);
-        var previous = Win32.SelectObject(memDc, hBitmap);
 
         try
         {
-            // Ask the window to paint itself. If it refuses, fall back to copying the screen
-            // rectangle it occupies, which still shows anything drawn over it.
-            if (!Win32.PrintWindow(windowHandle, memDc, PrintWindowRenderFullContent))
-            {
-                Win32.BitBlt(memDc, 0, 0, bounds.Width, bounds.Height, screenDc, bounds.X, bounds.Y, Win32.SourceCopy | Win32.CaptureBlt);
-            }
-
-            var skia = ReadPixels(memDc, hBitmap, bounds.Width, bounds.Height);
+            // Ask the window to paint itself and cut the captured rectangle out of what it
+            // painted. If it refuses, fall back to copying the screen rectangle it occupies,
+            // which still shows anything drawn over it.
+            var skia = PaintWindow(windowHandle, screenDc, bounds, outer) ?? BlitToSkia(screenDc, bounds, null);
             if (skia is null)
             {
                 return CaptureResult.Fail(CaptureFailure.Unclassified, "The window grab returned nothing.");
@@ -169,11 +162,8 @@
         }
         finally
         {
-            // The restore order matters: deselect, then delete the bitmap, then the memory DC,
-            // then release the screen DC.
-            Win32.SelectObject(memDc, previous);
-            Win32.DeleteObject(hBitmap);
-            Win32.DeleteDC(memDc);
+            // The memory DC and bitmap belong to the painting step and are already gone here;
+            // only the screen DC is left to release.
             Win32.ReleaseDC(IntPtr.Zero, screenDc);
         }
     }
@@ -199,20 +189,111 @@
     /// selecting the window wants. With shadows requested the full window rectangle is used
     /// instead, which takes in the rim around the frame.
     /// </remarks>
-    internal static PhysicalRect WindowBounds(IntPtr hwnd, bool includeShadow)
-    {
+    internal static PhysicalRect WindowBounds(IntPtr hwnd, bool includeShadow) => WindowRects(hwnd, includeShadow).Target;
+
+    /// <summary>
+    /// The rectangle to capture, as <see cref="WindowBounds"/> gives it, together with the outer
+    /// window rectangle that <see cref="Win32.PrintWindow"/> paints into.
+    /// </summary>
+    /// <remarks>
+    /// PrintWindow places the top-left corner of the outer rectangle at the origin of the DC it
+    /// is given. When the target is the visible frame, the two differ by the invisible resize
+    /// borders, and the frame has to be cut out of the painted image at that offset.
+    /// </remarks>
+    private static (PhysicalRect Target, PhysicalRect Outer) WindowRects(IntPtr hwnd, bool includeShadow)
+    {
+        // An empty outer rectangle means GetWindowRect failed.
+        var outer = Win32.GetWindowRect(hwnd, out var rect)
+            ? new PhysicalRect(rect.Left, rect.Top, rect.Width, rect.Height)
+            : default;
+
         // The frame bounds are used only when the DWM call returns 0 and gives a positive size.
-        // Otherwise the outer window rectangle is used.
+        // Otherwise the outer window rectangle is the target as well.
         if (!includeShadow && Win32.DwmGetWindowAttribute(hwnd, Win32.AttributeExtendedFrameBounds, out var framed, Marshal.SizeOf<Win32.Rect>()) == 0 && framed.Width > 0 && framed.Height > 0)
         {
-            return new PhysicalRect(framed.Left, framed.Top, framed.Width, framed.Height);
-        }
-
-        // If both calls fail, the result is an empty rectangle, which the caller reports as a
+            return (new PhysicalRect(framed.Left, framed.Top, framed.Width, framed.Height), outer);
+        }
+
+        // If both calls fail, the target is an empty rectangle, which the caller reports as a
         // window with no size.
-        return Win32.GetWindowRect(hwnd, out var outer)
-            ? new PhysicalRect(outer.Left, outer.Top, outer.Width, outer.Height)
-            : default;
+        return (outer, outer);
+    }
+
+    /// <summary>Asks the window to paint itself and cuts <paramref name="target"/> out of the result.</summary>
+    /// <remarks>
+    /// The window is painted at the size of <paramref name="outer"/>, because that is the
+    /// rectangle PrintWindow draws. Returns null when the window refuses to paint or nothing
+    /// could be read back, so the caller can fall back to copying the screen.
+    /// </remarks>
+    private static SKBitmap? PaintWindow(IntPtr hwnd, IntPtr screenDc, PhysicalRect target, PhysicalRect outer)
+    {
+        // Without an outer rectangle the window is painted at the size of the target, as if the
+        // two rectangles coincided.
+        var canvasRect = outer.IsEmpty ? target : outer;
+
+        var memDc = Win32.CreateCompatibleDC(screenDc);
+        var hBitmap = Win32.CreateCompatibleBitmap(screenDc, canvasRect.Width, canvasRect.Height);
+        var previous = Win32.SelectObject(memDc, hBitmap);
+
+        SKBitmap? painted;
+        try
+        {
+            if (!Win32.PrintWindow(hwnd, memDc, PrintWindowRenderFullContent))
+            {
+                return null;
+            }
+
+            painted = ReadPixels(memDc, hBitmap, canvasRect.Width, canvasRect.Height);
+        }
+        finally
+        {
+            // The restore order matters: deselect, then delete the bitmap, then the memory DC.
+            Win32.SelectObject(memDc, previous);
+            Win32.DeleteObject(hBitmap);
+            Win32.DeleteDC(memDc);
+        }
+
+        if (painted is null ||
+            (target.X == canvasRect.X && target.Y == canvasRect.Y && target.Width == canvasRect.Width && target.Height == canvasRect.Height))
+        {
+            return painted;
+        }
+
+        return CropPainted(painted, target, canvasRect);
+    }
+
+    /// <summary>Cuts <paramref name="target"/> out of a window painted over <paramref name="canvasRect"/>, disposing the painted bitmap.</summary>
+    private static SKBitmap? CropPainted(SKBitmap painted, PhysicalRect target, PhysicalRect canvasRect)
+    {
+        // Only the part of the target that the painted window covers can be cut out. If it
+        // covers none of it, the caller copies the screen instead.
+        var inside = target.ClampTo(canvasRect);
+        if (inside.IsEmpty)
+        {
+            painted.Dispose();
+
+            return null;
+        }
+
+        var offsetX = inside.X - canvasRect.X;
+        var offsetY = inside.Y - canvasRect.Y;
+
+        var cropped = new SKBitmap(new SKImageInfo(inside.Width, inside.Height, painted.ColorType, painted.AlphaType));
+        using (var canvas = new SKCanvas(cropped))
+        using (var paint = new SKPaint { BlendMode = SKBlendMode.Src })
+        {
+            // Src copies the pixels as they are, so a GDI pixel with zero alpha is not blended
+            // away against the uninitialised destination.
+            canvas.DrawBitmap(
+                painted,
+                SKRect.Create(offsetX, offsetY, inside.Width, inside.Height),
+                SKRect.Create(0, 0, inside.Width, inside.Height),
+                paint);
+        }
+
+        painted.Dispose();
+
+        return cropped;
     }
 
     private static SKBitmap? BlitToSkia(IntPtr screenDc, PhysicalRect region, PhysicalRect? drawCursorAt, HighlightRing? highlight = null)
